When storing a reply draft fails in the AI review window, the window reacts badly. Text the AI has just produced is thrown away and reported as not prepared. A failed save just before sending claims that delivery needs checking, although nothing was sent. The "Changes need saving" label never clears once a later save succeeds, and a failed last save on closing leaves the draft undisposed. Stopping while a finished reply is being stored also interrupts that save. Prepared text should survive, the row and window messages should match what is really stored, and drafts should always be released.

The common cause is that, outside the delayed save after an edit, a failed draft save is never treated as its own event. Elsewhere it lands in whichever catch happens to surround it, and each of those was written with another failure in mind. The places involved are generation, the delayed save after an edit, the save before sending, and shutdown. I want one meaning for a failed save: the text is still in the window, it is not stored yet, and a later save may put that right.

Generation is the most costly case. The result goes into row.Text, and the save follows inside the same try as reading and generating. If the save throws, the general catch sets row.Text to an empty string and, for an ordinary exception, shows "Could not prepare this message. Try again." The message was prepared; only storing it failed. The user loses good text and has to ask the AI for it a second time, and may get different wording.

Stop has a related problem. The save after generation uses the token from _generation, which Stop cancels. If Stop lands during that save, the row ends up as "Stopped" while it already has text, and the window line says "Generation stopped. Prepared drafts are saved.", which is not true for that row. Using _lifetime.Token for this one save lets it finish. The loop then meets the cancelled generation token before the next row, or simply ends if this was the last one. Shutdown still interrupts the save, because it cancels _lifetime.

So the save in generation gets its own inner try. Its filter takes every exception except a cancellation caused by _lifetime. That one must still reach the outer handler, which marks the row as stopped and rethrows. A cancellation raised for some other reason, such as a timeout inside the storage layer, counts as a failed save and keeps the text. If I caught only exceptions that are not cancellations, such a timeout would fall through to the general catch and wipe the text again.

Take five rows where storing the third reply throws an ordinary exception and the others go well. Under the present lines the third row is emptied, and the window says "4 of 5 replies prepared. Review recipients and wording before sending." With the new lines the third row keeps its text and shows "Changes need saving", and the window says "5 of 5 replies prepared. Draft changes could not be saved. Try again before closing." The stopped message likewise claims that drafts are saved only when no row carries the unsaved label.

The delayed save after an edit sets the label and the warning on failure, but does nothing on success. Suppose one save fails and the user then types another character, which is stored without trouble. Today the row still reads "Changes need saving" and the window still warns about closing. With the change the row returns to "Ready for review". Once no row is left unsaved, the warning is replaced by "Draft changes are saved." Only rows showing the unsaved label are touched, so a successful save does not overwrite a status such as a delivery message.

I considered keeping a separate set of unsaved rows, or a new property on the row. The status text already carries this fact, and every way out of the state writes a new status, so a second record would have to be kept in step with it for no gain. I make the label a constant and compare against that. The window warning is compared by its ending, because after generation it follows the count of prepared replies.

Sending has a simple clue to use. SendAttempted is set only after the save before sending has succeeded and just before the draft is handed over. If the catch runs while it is still false, nothing has been sent, so "Delivery needs checking in Saved drafts before retrying." is misleading and may send the user looking for a message that never left. The catch now picks that text only when an attempt was made, and the unsaved label otherwise. An exception thrown during the send itself still reads exactly as it does today.

Shutdown shares one try between the final save and the disposal. The comment there says drafts are disposed whether or not the final save ran, yet a save that throws jumps past DisposeAsync. I split them, so disposal has its own try and the comment becomes true. The check for a null draft stays with the disposal. The save can be called without it, since generation already calls the same helper for translations, where there is no draft to store.

Nothing changes in how the window is opened. The mail window creates it with just the services, the operation and the items, and the composer window asks for replies; all these calls stay valid. What a user notices is limited to the failure and stop cases described above, plus the new confirmation line once everything is stored again. The comment on _lifetime needs a small update, because the save of generated text now uses its token directly.

One thing still has to be checked: whether a row counts as ready is decided by the row class, probably from its text, draft and send flags rather than from the status text. If so, a row whose save failed can be sent straight away, and the save before sending gives storage another chance. At the latest, shutdown tries again for any row that was neither sent nor attempted.

Tests should use a draft session whose flush can be made to fail. They should pin down that the text survives a failed save after generation, that a Stop during the save leaves a stored draft, and that a later good save clears both the label and the warning. For sending, one case should fail before the attempt and another during it, each with its own status. For shutdown, a throwing save must still be followed by exactly one disposal, and the remaining rows must still be handled.

@@ -32,8 +32,8 @@
     private readonly Func<string, Task> _insert;
     private readonly ObservableCollection<MailAiReviewRow> _rows;
     /// <summary>
-    /// Cancelled only in StopAndSaveAsync; generation and edit-save tokens are linked to it, and
-    /// sends use its token directly.
+    /// Cancelled only in StopAndSaveAsync; generation and edit-save tokens are linked to it, while
+    /// sends and the save of generated text use its token directly.
     /// </summary>
     private readonly CancellationTokenSource _lifetime = new();
     /// <summary>
@@ -48,6 +48,12 @@
     private bool _showing;
     private bool _closed;
     private bool _sendingBatch;
+    /// <summary>
+    /// Row status after a failed draft save. HasUnsavedRows reads it back to find the rows whose
+    /// latest text is not stored.
+    /// </summary>
+    private const string UnsavedStatus = "Changes need saving";
+    private const string UnsavedWarning = "Draft changes could not be saved. Try again before closing.";
     /// <summary>
     /// The latest generate or send task, which shutdown awaits before it saves and disposes drafts.
     /// </summary>
@@ -133,14 +139,27 @@
                         row.Draft = (await row.Item.ReplyAsync(_generation.Token)).Create(ComposerPreviewScenario.FreshBlank); row.Draft.Session.Start();
                         row.Recipients = string.Join(", ", row.Draft.Session.Workspace.CreateSnapshot().Recipients.Select(recipient => recipient.CanonicalAddress ?? recipient.RawText));
                     }
-                    row.Text = result.Text; row.Notes = result.Notes; row.Language = result.DetectedLanguage; await SaveDraftTextAsync(row, row.Text, _generation.Token);
-                    row.Status = _operation == MailAiOperation.Translate ? "Translated" : "Ready for review";
+                    row.Text = result.Text; row.Notes = result.Notes; row.Language = result.DetectedLanguage;
+                    try
+                    {
+                        // Uses _lifetime rather than _generation, so Stop lets the save of finished
+                        // text complete and takes effect before the next row.
+                        await SaveDraftTextAsync(row, row.Text, _lifetime.Token);
+                        row.Status = _operation == MailAiOperation.Translate ? "Translated" : "Ready for review";
+                    }
+                    catch (Exception exception) when (exception is not OperationCanceledException || !_lifetime.IsCancellationRequested)
+                    {
+                        // The text is kept: editing, sending and shutdown each save it again.
+                        row.Status = UnsavedStatus;
+                    }
                 }
                 catch (OperationCanceledException) when (_generation.IsCancellationRequested)
                 {
                     row.Status = "Stopped";
                     throw;
                 }
+                // Reading, generating or creating the draft failed; a failed save is handled above
+                // and keeps its text.
                 catch (Exception exception) { row.Text = ""; row.Status = exception is MailAiException ? exception.Message : "Could not prepare this message. Try again."; }
                 // Counts every row that has text, not just rows done in this run, so a retry
                 // continues from earlier progress.
@@ -149,9 +168,10 @@
             }
             // For example, with 5 rows of which 3 got text the reply status reads "3 of 5 replies
             // prepared."
-            StatusText.Text = _operation == MailAiOperation.Translate ? "Translation ready. Use View original to compare." : $"{_rows.Count(row => row.Text.Length > 0):N0} of {_rows.Count:N0} replies prepared. Review recipients and wording before sending.";
-        }
-        catch (OperationCanceledException) { if (!_closed) StatusText.Text = "Generation stopped. Prepared drafts are saved."; }
+            StatusText.Text = _operation == MailAiOperation.Translate ? "Translation ready. Use View original to compare."
+                : $"{_rows.Count(row => row.Text.Length > 0):N0} of {_rows.Count:N0} replies prepared. " + (HasUnsavedRows ? UnsavedWarning : "Review recipients and wording before sending.");
+        }
+        catch (OperationCanceledException) { if (!_closed) StatusText.Text = "Generation stopped. " + (HasUnsavedRows ? UnsavedWarning : "Prepared drafts are saved."); }
         catch (MailAiException exception) { if (!_closed) StatusText.Text = exception.Message; }
         catch { if (!_closed) StatusText.Text = "Open AI settings to check your connection."; }
         finally
@@ -195,6 +215,7 @@
             // save is dropped silently, so only the last edit in a burst is written.
             await Task.Delay(300, token);
             await SaveDraftTextAsync(row, text, token);
+            if (!_closed) ClearUnsaved(row);
         }
         catch (OperationCanceledException) { }
         catch
@@ -203,11 +224,23 @@
             // open.
             if (!_closed)
             {
-                row.Status = "Changes need saving";
-                StatusText.Text = "Draft changes could not be saved. Try again before closing.";
+                row.Status = UnsavedStatus;
+                StatusText.Text = UnsavedWarning;
             }
         }
     }
+    /// <summary>
+    /// Takes back the failure label once a later save of the row succeeds, and the window warning
+    /// once no row is left unsaved. Rows showing any other status are not touched.
+    /// </summary>
+    private void ClearUnsaved(MailAiReviewRow row)
+    {
+        if (row.Status != UnsavedStatus) return;
+        row.Status = "Ready for review";
+        // The warning may follow a generation summary, so only the end of the line is compared.
+        if (!HasUnsavedRows && StatusText.Text.EndsWith(UnsavedWarning, StringComparison.Ordinal)) StatusText.Text = "Draft changes are saved.";
+    }
+    private bool HasUnsavedRows => _rows.Any(row => row.Status == UnsavedStatus);
     private void PresentSelection()
     {
         _showing = true;
@@ -275,7 +308,12 @@
                     row.Sent = result.Succeeded && result.TerminalReceipt?.TerminalState == Ixberex.Editor.Email.Composer.EmailDraftTerminalState.Sent;
                     row.Status = row.Queued ? "Queued in Outbox" : row.Sent ? "Sent" : result.Message ?? "Needs review in Saved drafts";
                 }
-                catch { row.Status = "Delivery needs checking in Saved drafts before retrying."; }
+                catch
+                {
+                    // SendAttempted is still false when the save before sending failed, so nothing
+                    // was handed over and there is no delivery to check.
+                    row.Status = row.SendAttempted ? "Delivery needs checking in Saved drafts before retrying." : UnsavedStatus;
+                }
                 finally { row.Sending = false; }
             }
             // Counts cover all rows, not just this batch: 2 queued and 0 sent gives "2 queued in
@@ -356,15 +394,16 @@
             try
             {
                 await row.PendingSave;
-                if (row.Draft is not null)
-                {
-                    // Uses CancellationToken.None because _lifetime is already cancelled; sent or
-                    // attempted drafts are not rewritten.
-                    if (!row.Sent && !row.SendAttempted) await SaveDraftTextAsync(row, row.Text, CancellationToken.None);
-                    // Drafts are disposed whether or not the final save ran, and failures are
-                    // ignored so every row is still handled.
-                    await row.Draft.DisposeAsync();
-                }
+                // Uses CancellationToken.None because _lifetime is already cancelled; sent or
+                // attempted drafts are not rewritten.
+                if (!row.Sent && !row.SendAttempted) await SaveDraftTextAsync(row, row.Text, CancellationToken.None);
+            }
+            catch { }
+            // Disposal has its own try, so drafts are disposed even when the final save fails;
+            // its failures are ignored too, so every row is still handled.
+            try
+            {
+                if (row.Draft is not null) await row.Draft.DisposeAsync();
             }
             catch { }
             row.EditSave?.Dispose();
